Several tests in the device suite repeat the same low-level waits and lookups inline. They wait for a group's device list to name a device, wait for that list to come up empty, and read the back end's private worker thread by reflection. The identification wait in the UD2000 test also hand-writes the "address(name uuid)" string that Connect builds from its arguments. If the list format, the uuid rule or the field name changes, each copy has to be found and fixed separately. These expectations should live in one place each, so every test checks the same thing the same way. No check may be loosened.

The suite learns what the back end did by waiting on text events. Two kinds of event describe a group's device list. Connect waits for an event that starts with the group name and " [" and contains the device's address followed by its name and uuid in brackets. The uuid is always the name plus "-uuid". After a disconnect, ConnectIdentifyAndDisconnect and IdentificationFollowsTheLinkWithoutGuiConnectCallbacks each check that the list reads exactly "<group> []".

Each test writes these waits by hand. Connect builds the identification string from ip and name. IdentificationFollowsTheLinkWithoutGuiConnectCallbacks cannot call Connect, because it has removed the connect callback that posts the "connect" event, so it writes its own wait with the literal "127.0.0.7(UD2000 UD2000-uuid)".

That literal has to agree with the Device constructed two lines above it and with the rule in Connect's comment that the uuid is the name plus "-uuid". If either drifts, the two tests drift apart. The empty-list check is copied the same way, once as "sl []" and once as "ud []", with the prefix repeated in the WaitFor argument each time.

The worker thread is a third case. StartLeavesListenerWorkerAndIdentificationRunning and ReleaseStopsTheWorker both contain the same long reflection expression. It names the mWthread field and casts the result to Thread. The only difference is which matchbase it reads, and even that is Init.mBase in both at the point of the call. A rename of the field means two identical edits.

I want each expectation to live in one small static helper beside Connect, Disconnect and Id, in the same style.

Identified(ip, name, group) takes over the second assertion in Connect unchanged. For Connect("127.0.0.2", "SL1000", "sl") it still waits for an event starting with "sl [" that contains "127.0.0.2(SL1000 SL1000-uuid)". The UD2000 test then calls Identified("127.0.0.7", "UD2000", "ud"). That builds "127.0.0.7(UD2000 UD2000-uuid)", exactly the literal it passes today, so the wait is the same, but the string now comes from the same rule Connect uses.

Emptied(group) asserts that WaitFor(group + " [") returns group + " []". For "sl" that is the same pair of strings as today, and the same holds for "ud".

Worker(matchbase) returns the thread read from the private field of the instance it is given. Taking the instance as a parameter, instead of always reading Init.mBase, keeps the helper honest. ReleaseStopsTheWorker swaps a second instance into Init.mBase and must read the thread before calling Release, while the instance is still the one it created. Passing Init.mBase at that moment reads the same object as today.

I considered folding the UD2000 wait into Connect with a flag to skip the "connect" wait. That would make Connect carry a mode that only one test needs, and it would hide why that test is different. Keeping Connect's waits and calling Identified from it keeps the special test readable: it creates a device, waits for identification, disposes it, and waits for the empty list. Those are four lines that say exactly what is checked.

I also considered merging Emptied into Disconnect. ConnectIdentifyAndDisconnect checks the empty list only after Disconnect, and only because its device was the group's only member. Other callers of Disconnect, such as RulesGradesAndQcTargetsReachTheDevice, do not make that check today. Adding it to Disconnect would change what those tests assert, so Emptied stays separate.

No assertion becomes weaker. Identified still uses Assert.NotNull around the WaitFor, so a missing identification still fails in the helper with the same assertion. Emptied still uses Assert.Equal on the full string, so a list that still names a device fails as before. StartLeavesListenerWorkerAndIdentificationRunning no longer needs a local variable. It asserts that Worker(Init.mBase).IsAlive is true, which is the same thread and the same check. ReleaseStopsTheWorker keeps its local, because it joins the thread after Release, and it is declared with the explicit Thread type that the helper returns.

Two comments need care. The comment in StartLeavesListenerWorkerAndIdentificationRunning says that reflection reads mWthread. That is still true, but it now happens inside the helper, so I reword it to say the worker is read from the private field and must be alive. The file's opening comment lists the helpers and says that other tests reach matchbase through Init.mBase and reflection. I extend it to name Identified, Emptied and Worker, and to say that Worker reads either Init.mBase or the second instance, so it keeps describing the file correctly.

Nothing outside the class depends on these members. They are private statics of a test class, and Connect, Disconnect, File, Jpeg, SlResult and Id keep their signatures. The Thread and BindingFlags uses are already covered by the existing using directives, so no import changes. Every test still sends the same packages, waits for the same events in the same order and asserts the same values.

@@ -3,10 +3,11 @@
  * and empties Backend.Events, which the back end's callbacks fill with text such as "connect
  * <id>", "<group> [...]" or "sl <key>". Tests then use Backend.WaitFor on those events to know
  * when a connection, an identification or a stored result has been handled. Connect and Disconnect
- * wrap a Device with those waits, File and Jpeg build zip entries, SlResult builds a one-sample
- * SL1000 result, and Id pulls the key out of an event. Other tests reach matchbase through
- * Init.mBase and reflection, or call matchsl to send rules, grades and QC targets down to a
- * connected device.
+ * wrap a Device with those waits, Identified and Emptied wait for a group's device list to name a
+ * device or to come up empty, File and Jpeg build zip entries, SlResult builds a one-sample SL1000
+ * result, and Id pulls the key out of an event. Worker reads matchbase's worker thread by
+ * reflection from Init.mBase or a second instance, and other tests call matchsl to send rules,
+ * grades and QC targets down to a connected device.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             var dev = new Device(ip, name, name + "-uuid");
             // Events of an earlier test's device may still come in; only this device's count.
             Assert.NotNull(Backend.WaitFor("connect " + dev.Id));
-            Assert.NotNull(Backend.WaitFor(group + " [", ip + "(" + name + " " + name + "-uuid)"));
+            Identified(ip, name, group);
             return dev;
         }
 
@@ -89,17 +90,37 @@
             return int.Parse(evt.Substring(evt.IndexOf(' ') + 1));
         }
 
+        static void Identified(string ip, string name, string group)
+        {
+            // The group's device list names each device as its address followed by its name and
+            // uuid in brackets, and the uuid is the name plus "-uuid".
+            Assert.NotNull(Backend.WaitFor(group + " [", ip + "(" + name + " " + name + "-uuid)"));
+        }
+
+        static void Emptied(string group)
+        {
+            // Once the group's last device has gone, its device list is reported as
+            // "<group> []".
+            Assert.Equal(group + " []", Backend.WaitFor(group + " ["));
+        }
+
+        static Thread Worker(matchbase mb)
+        {
+            // The worker thread is kept in the private mWthread field, so it is read by
+            // reflection.
+            return (Thread)typeof(matchbase).GetField("mWthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mb);
+        }
+
         [Fact]
         public void StartLeavesListenerWorkerAndIdentificationRunning()
         {
             using (var tcp = new TcpClient())
             {
-                // A plain connect and close proves the listener accepts connections. Reflection
-                // then reads the private mWthread field to check that the worker thread is alive.
+                // A plain connect and close proves the listener accepts connections. The worker
+                // thread, read from the private mWthread field, must then be alive.
                 tcp.Connect(IPAddress.Loopback, xconfig.sl.SLport);
             }
-            var worker = (Thread)typeof(matchbase).GetField("mWthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Init.mBase);
-            Assert.True(worker.IsAlive);
+            Assert.True(Worker(Init.mBase).IsAlive);
             // The probe sends from an address that no Device in these tests uses, and expects the
             // back end's own IAM answer within five seconds.
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.9"), 0)))
@@ -140,7 +161,7 @@
 
                     Disconnect(dev);
                     // After the disconnect, the group's device list is reported empty.
-                    Assert.Equal("sl []", Backend.WaitFor("sl ["));
+                    Emptied("sl");
                     Assert.Empty(Init.mBase.GetAllLinking());
                     Assert.Null(Identify.WhoWithIP(dev.Id));
                 }
@@ -164,9 +185,9 @@
             try
             {
                 var dev = new Device("127.0.0.7", "UD2000", "UD2000-uuid");
-                Assert.NotNull(Backend.WaitFor("ud [", "127.0.0.7(UD2000 UD2000-uuid)"));
+                Identified("127.0.0.7", "UD2000", "ud");
                 dev.Dispose();
-                Assert.Equal("ud []", Backend.WaitFor("ud ["));
+                Emptied("ud");
             }
             finally
             {
@@ -290,7 +311,7 @@
             // into Init.mBase makes Release stop this instance and not the back end the other
             // tests use.
             Init.mBase = new matchbase((ushort)(xconfig.sl.SLport + 10), xconfig.sl.GetPathRoot(), Path.Combine(xconfig.sl.GetPathRoot(), "Source"));
-            var worker = (Thread)typeof(matchbase).GetField("mWthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Init.mBase);
+            Thread worker = Worker(Init.mBase);
             try
             {
                 Init.Release();
